When an offer is exported in UF, the sheet ends at a grand total in UF. It never says which UF value the amounts were converted with, or what the offer comes to in pesos. A client has to ask or guess. UF offers should state the UF value used and the grand total in pesos, and still add up when someone edits the workbook. Offers in pesos should stay as they are.

The conversion rate is settled early in the sheet builder: ufValue takes project.ValorUfClp when it is above zero and PriceConversion.DefaultValorUfClp otherwise. The comment over it says the value serves only to convert item totals in UF mode, and that is the gap. The rate shapes the UF amounts but is never written to the sheet as a figure, and after the row framed by totalConIvaRange the builder goes straight on to freezing the header rows. The fallback makes this worse, because a project with no UF value exports at the default rate and nothing on the sheet reveals it.

I add two rows under the grand total, only when showInUf is true: the UF value, and the grand total in pesos. The peso figure could be computed in C# and stored as a number, but it would go stale as soon as somebody changed a quantity or price in the workbook. A formula that multiplies the grand total cell by the UF value cell avoids that. It also lets the user type another day's UF value and see the peso total move while the UF prices stay put, which is what an offer priced in UF should do.

Take a project with ValorUfClp of 40000 and a grand total of 119 UF. Today the sheet stops at 119.000. With the new rows it also shows 40000 as the UF value and 4,760,000 as the total in pesos. With ValorUfClp at 0, the first new row shows whatever DefaultValorUfClp holds, so the reader can see which rate was applied. An offer in pesos skips the whole block and ends where it ends now.

The UF value needs its own number format. A rate such as 39485.65 would read as 39486 in a whole-peso format, and a reader checking the multiplication by hand would get a different result, so I show two decimals. The peso total itself uses moneyFormat0, like other peso amounts. I leave one blank row before the new pair, so that it reads as reference information and does not touch the medium border around the grand total. The comment over ufValue has to change too, since the value is now printed as well as used for converting.

Export keeps its signature, so the registered service and the delivery preview need nothing. There is already a test that exports through this class and splits the result into lines; if it covers a UF project, its expectations have to be checked against the extra rows. A new test should pin down that a UF export holds the UF value and a formula over the grand total and UF value cells, that a project without a UF value shows the default, and that a peso export has neither row.

@@ -117,7 +117,8 @@
         var offerNumber = !string.IsNullOrWhiteSpace(offer.OfferNumber) ? offer.OfferNumber.Trim() : $"OFT-{offerDate:yyyyMMdd}-01";
 
         // A project UF value of zero or below falls back to PriceConversion.DefaultValorUfClp. The
-        // value is used only to convert item totals when the sheet is shown in UF.
+        // value is used only when the sheet is shown in UF: it converts the item totals and is
+        // printed below the grand total, next to the total in pesos.
         decimal ufValue = project.ValorUfClp > 0 ? project.ValorUfClp : PriceConversion.DefaultValorUfClp;
         var showInUf = ctx.MuestraUf;
         var moneyFormat2 = "#,##0.000";
@@ -561,6 +562,38 @@
         totalConIvaRange.Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
         totalConIvaRange.Style.Border.OutsideBorderColor = navyColor;
 
+        // In UF mode, two more rows follow after a blank one: the UF value used for the conversion
+        // and the grand total in pesos. The peso total is a formula over both cells, so it follows
+        // edits to either of them.
+        if (showInUf)
+        {
+            int totalConIvaRowIndex = currentRow;
+            currentRow += 2;
+
+            ws.Row(currentRow).Height = 20;
+            ws.Cell(currentRow, 9).Value = "VALOR UF ($):";
+            ws.Cell(currentRow, 9).Style.Font.Bold = true;
+            ws.Cell(currentRow, 9).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+
+            // Two decimals, because the UF value is rarely a whole number of pesos.
+            ws.Cell(currentRow, 11).SetValue((double)ufValue);
+            ws.Cell(currentRow, 11).Style.NumberFormat.Format = "$ #,##0.00";
+            ws.Cell(currentRow, 11).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+
+            int ufValueRowIndex = currentRow;
+            currentRow++;
+
+            ws.Row(currentRow).Height = 20;
+            ws.Cell(currentRow, 9).Value = "TOTAL EN PESOS:";
+            ws.Cell(currentRow, 9).Style.Font.Bold = true;
+            ws.Cell(currentRow, 9).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+
+            ws.Cell(currentRow, 11).FormulaA1 = $"=K{totalConIvaRowIndex}*K{ufValueRowIndex}";
+            ws.Cell(currentRow, 11).Style.Font.Bold = true;
+            ws.Cell(currentRow, 11).Style.NumberFormat.Format = moneyFormat0;
+            ws.Cell(currentRow, 11).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+        }
+
         // Freeze headers below row 9
         ws.SheetView.FreezeRows(9);
 
